The code that reacts to a connecting site repeats itself. The on-screen icons are registered by eighteen near-identical calls, and the Tvt icon folder is built in two places. Two PTZ panel handlers carry the same search for matching video panels, the digital PTZ icon is switched by a separate copy of the calls for each outcome, and restoring audio goes through three branches that share most of their calls. A correction to one copy is easy to miss in another. Please have each rule stated once, with icons, PTZ commands and audio behaving exactly as they do today.

The connection code in this form does sensible things, but it spells many of them out more than once. The cost is not a wrong result today; it is that someone who changes a folder name, an argument or the order of audio calls has to find every copy. I want to restate these rules once each and leave what the user sees and hears unchanged, so the whole job is a rewrite with behaviour held fixed.

The icon registration is the most obvious case. Inside the check that m_liveSdkContainer is not empty, eighteen statements index the same container, call the same SetDisplayOSDIconList and prefix the same osdIconPath. Only the icon slot and the bitmap name differ. That is a table written as statements, so I turn it into one: a list of slot and file name pairs, and a single loop that makes the call.

For the table I use an array of anonymous objects local to the helper rather than a static dictionary keyed by the icon type. The slots are passed straight to the SDK call, and an inferred element type keeps whatever type those members have without my having to name it. An array also keeps the order, so the container receives the slots in the same sequence as now, from ptz32x32 to sdRecOff32x32. The table is rebuilt on each call, but the flag set right after the registration keeps that rare.

As an example, take a startup directory of C:\App and an sdkIndex of 2. The present lines give container 2 the path C:\App\OnScreenIcon\32x32_BMP_RGB626\ptz.bmp for the first slot and the same folder with sd_rec_off.bmp for the last. The loop builds the same folder string and appends the same names, so container 2 receives the same eighteen pairs.

I leave the length check and m_isSetOsdIcon where they are, in the caller. The flag is set even when the array is empty, and the existing comment says so. Moving the check into the helper would make that less obvious at the point where it matters. Whether one registration on one container is enough for all of them is a question about the SDK, and I do not touch it here.

The Tvt icon folder is built from the same expression in two branches, one reached while the flag is still false and one after it is set. Both then pass the path to SetTVTDisaplyOSDIconPath on the container at sdkIndex. A small helper taking the index covers both. I do not merge the branches themselves, because the conditions that lead to them are not the same, and folding them together could change which sites get the folder.

The two PTZ panel handlers, one for the patrol program and one for the tour, each convert the selected SDK index, fetch the video view, walk its panels and act on those whose SDKIndex matches. Only the final call differs. I move the search into a method that returns the matching panels, and each handler becomes a loop with its own command. A helper taking a delegate would also work, but a returned list reads more plainly in this style of code.

There is one subtle difference in that step. Today the matching and the sending alternate, while the new search finishes before the first command goes out. It would matter only if sending a patrol or a tour changed the view's panels while the handler is still running, and I consider that improbable for a command to a camera. With panels at SDK indexes 4, 7 and 4 and a selected index of 4, both versions send to the first and third panels, in that order, and skip the second. With no match, neither version sends anything.

The digital PTZ icon block has an outer condition on the setting and the video mode, and both arms contain the same Live and Event dispatch with only true or false changed. Storing the condition in a boolean and passing it as the second argument removes one arm. A unit that is neither Live nor Event still gets no call, and the third argument stays false everywhere.

The audio restore is where duplication hides the most. All three branches start by asking GetSuitableSDK for a unit type and index, beginning from Live and 0, and then bind them through SetAudioSDKInfo. All three also apply the reception channel, the mute state and the volume. What really differs is what comes around those calls: reception is started before them, PA is started and configured before them, or both are stopped after them. I lift out the shared calls and leave only the differing ones conditional.

The order is what I need to be careful about. Starting happens before the channel, mute and volume calls, while stopping happens after them, and I keep that because the audio side may depend on it. I also work out the two start decisions before the SDK binding is made, as the present conditions do. If the settings object were shared and changed by a later call, rereading it halfway could send one connection down parts of two branches.

A concrete case: site audio is enabled, reception is off, the PA channel is 1, the audio channel is 3 and the volume is 50. The present middle branch binds the SDK, starts PA on channel 1, sends the PA settings for channel 1, then applies reception channel 3, the saved mute state and volume 50. In the new lines startReception is false and startPA is true, so the same calls go out in the same order and nothing is stopped. With site audio disabled both values are false, so the settings are applied first and then reception and PA are stopped, whatever the reception flag says.

One oddity stays. The call that stops PA passes selectedAudioChannelIndex, while the call that starts it passes selectedPAChannelIndex. It may be a slip, but I do not know from here whether the channel matters when stopping, and settling it would be a change of behaviour rather than a tidy-up. Having a single stop call at least makes the question easier to take up separately.

Nothing outside needs to follow. Both ChangeGUIWhenSiteIsConnecting and ChangeGUIWhenSiteIsConnected are called from the connection status part of the form with four arguments, and their signatures stay; CreatePTZControl, which several parts call, is not altered either. The new methods are private. A useful test would record the calls made to the container and the audio manager: the eighteen icon pairs in order, and the exact sequence for reception on, reception off with site audio on, and site audio off. For the PTZ handlers it would check that only panels on the selected index receive the command.

@@ -269,35 +269,11 @@
                             // register them.
                             if (m_currentVideoMode != SDKContainer.VideoMode.GDI_Display)
                             {
-                                // The folder is built from the startup directory, for example
-                                // StartupPath\OnScreenIcon\32x32_BMP_RGB626\ on Windows, and each
-                                // file name is appended to it.
-                                string osdIconPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "OnScreenIcon" + Path.DirectorySeparatorChar + "32x32_BMP_RGB626" + Path.DirectorySeparatorChar;
                                 // The flag below is set even when the container array is empty, so
                                 // in that case no later call registers the icons.
                                 if (m_liveSdkContainer.Length > 0)
                                 {
-
-                                    // Each icon slot is mapped to one bitmap file; only the
-                                    // container at sdkIndex receives the list.
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.ptz32x32, osdIconPath + "ptz.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.ptz32x32_enabled, osdIconPath + "ptz_enabled.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.alarmTriggering32x32, osdIconPath + "alarmTriggering.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.alarmTriggered32x32, osdIconPath + "alarmTriggered.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.motionTriggering32x32, osdIconPath + "motionTriggering.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.motionTriggered32x32, osdIconPath + "motionTriggered.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.vlTriggering32x32, osdIconPath + "vlTriggering.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.vlTriggered32x32, osdIconPath + "vlTriggered.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.globalTriggering32x32, osdIconPath + "globalTriggering.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.globalTriggered32x32, osdIconPath + "globalTriggered.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.recOn32x32, osdIconPath + "rec_on.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.recOff32x32, osdIconPath + "rec_off.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.recOnSc32x32, osdIconPath + "rec_on_sc.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.recOffSc32x32, osdIconPath + "rec_off_sc.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.sureRecOn32x32, osdIconPath + "sure_rec_on.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.sureRecOff32x32, osdIconPath + "sure_rec_off.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.sdRecOn32x32, osdIconPath + "sd_rec_on.bmp");
-                                    m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(SDKContainer.GarraRexOnScreenIcon.sdRecOff32x32, osdIconPath + "sd_rec_off.bmp");
+                                    RegisterOsdIcons(sdkIndex);
                                 }
                                 m_isSetOsdIcon = true;
                             }
@@ -306,19 +282,63 @@
                         {
                             // Tvt sites get a folder path instead of per-icon files, and the flag
                             // is not set, so this runs on each Tvt connection.
-                            string tvtIconPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "OnScreenIcon" + Path.DirectorySeparatorChar + "TvtIcon" + Path.DirectorySeparatorChar;
-                            m_liveSdkContainer[sdkIndex].SetTVTDisaplyOSDIconPath(tvtIconPath);
+                            SetTvtIconFolder(sdkIndex);
                         }
                     }
                 }
                 else if (m_siteTreeViewManager.GetTxerTypeBySiteID(siteID) == GarraRex.Objects.TxerTypes.Tvt)
                 {
-                    string tvtIconPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "OnScreenIcon" + Path.DirectorySeparatorChar + "TvtIcon" + Path.DirectorySeparatorChar;
-                    m_liveSdkContainer[sdkIndex].SetTVTDisaplyOSDIconPath(tvtIconPath);
+                    SetTvtIconFolder(sdkIndex);
                 }
             }
         }
        
+        /// <summary>
+        /// Registers the 32x32 on-screen icons with the live SDK container at sdkIndex. Each icon
+        /// slot is mapped to one bitmap file under the startup directory, for example
+        /// StartupPath\OnScreenIcon\32x32_BMP_RGB626\ptz.bmp on Windows.
+        /// </summary>
+        private void RegisterOsdIcons(int sdkIndex)
+        {
+            string osdIconPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "OnScreenIcon" + Path.DirectorySeparatorChar + "32x32_BMP_RGB626" + Path.DirectorySeparatorChar;
+            var osdIcons = new[]
+            {
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.ptz32x32, FileName = "ptz.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.ptz32x32_enabled, FileName = "ptz_enabled.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.alarmTriggering32x32, FileName = "alarmTriggering.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.alarmTriggered32x32, FileName = "alarmTriggered.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.motionTriggering32x32, FileName = "motionTriggering.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.motionTriggered32x32, FileName = "motionTriggered.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.vlTriggering32x32, FileName = "vlTriggering.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.vlTriggered32x32, FileName = "vlTriggered.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.globalTriggering32x32, FileName = "globalTriggering.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.globalTriggered32x32, FileName = "globalTriggered.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.recOn32x32, FileName = "rec_on.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.recOff32x32, FileName = "rec_off.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.recOnSc32x32, FileName = "rec_on_sc.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.recOffSc32x32, FileName = "rec_off_sc.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.sureRecOn32x32, FileName = "sure_rec_on.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.sureRecOff32x32, FileName = "sure_rec_off.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.sdRecOn32x32, FileName = "sd_rec_on.bmp" },
+                new { Slot = SDKContainer.GarraRexOnScreenIcon.sdRecOff32x32, FileName = "sd_rec_off.bmp" }
+            };
+
+            foreach (var osdIcon in osdIcons)
+            {
+                m_liveSdkContainer[sdkIndex].SetDisplayOSDIconList(osdIcon.Slot, osdIconPath + osdIcon.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Points the live SDK container at sdkIndex to the TvtIcon folder under the startup
+        /// directory.
+        /// </summary>
+        private void SetTvtIconFolder(int sdkIndex)
+        {
+            string tvtIconPath = System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar + "OnScreenIcon" + Path.DirectorySeparatorChar + "TvtIcon" + Path.DirectorySeparatorChar;
+            m_liveSdkContainer[sdkIndex].SetTVTDisaplyOSDIconPath(tvtIconPath);
+        }
+
         /// <summary>
         /// Creates the PTZ panel form lazily, placed from this form's current Location and Size,
         /// and subscribes all its events. The null check keeps one instance and prevents
@@ -353,42 +373,45 @@
         /// </summary>
         void m_ptzPanelfrm_OnTvtProgramPatrolEvent(int comboBoxJNPatrolIndex, List<int> presetIdx, List<int> dwellSpeedIdx, List<int> dwellTimeIdx)
         {
+            foreach (VideoPanel videoPanel in GetVideoPanelsOnSelectedSDK())
+            {
+                m_globalConnectionManager.SetTvtProgramPatrol(videoPanel.SiteID, videoPanel.CamIndex, comboBoxJNPatrolIndex, presetIdx, dwellSpeedIdx, dwellTimeIdx);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops a PTZ tour on each panel bound to the selected SDK index, using the
+        /// current live pan speed.
+        /// </summary>
+        private void m_ptzPanelfrm_OnTourCheckChangedEvent(object sender, bool start)
+        {
+            foreach (VideoPanel videoPanel in GetVideoPanelsOnSelectedSDK())
+            {
+                m_globalConnectionManager.SetPTZToTour(videoPanel.SiteID, videoPanel.CamIndex, start, m_currentLivePTZPanSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in view order, the panels of the selected video view whose SDK index equals
+        /// the selected one. The list is empty when no panel matches.
+        /// </summary>
+        private List<VideoPanel> GetVideoPanelsOnSelectedSDK()
+        {
             // The selected SDK index is converted to int so it can be compared with each panel's
             // SDKIndex.
-            int tagetSDKIndex = Convert.ToInt32(m_selectedSDKInfo.selectedSDKIndex);
+            int targetSDKIndex = Convert.ToInt32(m_selectedSDKInfo.selectedSDKIndex);
             VideoView videoView;
             GetVideoViewBySelectedSDKInfo(out videoView);
+            List<VideoPanel> videoPanels = new List<VideoPanel>();
             for (int i = 0; i < videoView.Count; i++)
             {
                 VideoPanel videoPanel = videoView.VideoPanels[i];
-                if (videoPanel.SDKIndex == tagetSDKIndex)
-                {
-                    string siteID = videoPanel.SiteID;
-                    int camIndex = videoPanel.CamIndex;
-                    m_globalConnectionManager.SetTvtProgramPatrol(siteID, camIndex, comboBoxJNPatrolIndex, presetIdx, dwellSpeedIdx, dwellTimeIdx);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts or stops a PTZ tour on each panel bound to the selected SDK index, using the
-        /// current live pan speed.
-        /// </summary>
-        private void m_ptzPanelfrm_OnTourCheckChangedEvent(object sender, bool start)
-        {
-            int tagetSDKIndex = Convert.ToInt32(m_selectedSDKInfo.selectedSDKIndex);
-            VideoView videoView;
-            GetVideoViewBySelectedSDKInfo(out videoView);
-            for (int i = 0; i < videoView.Count; i++)
-            {
-                VideoPanel videoPanel = videoView.VideoPanels[i];
-                if (videoPanel.SDKIndex == tagetSDKIndex)
-                {
-                    string siteID = videoPanel.SiteID;
-                    int camIndex = videoPanel.CamIndex;
-                    m_globalConnectionManager.SetPTZToTour(siteID, camIndex, start, m_currentLivePTZPanSpeed);
-                }
-            }
+                if (videoPanel.SDKIndex == targetSDKIndex)
+                {
+                    videoPanels.Add(videoPanel);
+                }
+            }
+            return videoPanels;
         }
 
         /// <summary>
@@ -453,20 +476,11 @@
 
                 // The digital PTZ icon is shown only when enabled and not in GDI_Display mode, and
                 // only Live and Event units are updated; dialback views are left unchanged.
-                if (m_enableShowDigitalPTZIcon && m_currentVideoMode != SDKContainer.VideoMode.GDI_Display)
-                {
-                    if (type == GlobalConnectionManager.UnitTypes.Live)
-                        m_liveVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, true, false);
-                    else if (type == GlobalConnectionManager.UnitTypes.Event)
-                        m_eventVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, true, false);
-                }
-                else
-                {
-                    if (type == GlobalConnectionManager.UnitTypes.Live)
-                        m_liveVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, false, false);
-                    else if (type == GlobalConnectionManager.UnitTypes.Event)
-                        m_eventVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, false, false);
-                }
+                bool showDigitalPTZIcon = m_enableShowDigitalPTZIcon && m_currentVideoMode != SDKContainer.VideoMode.GDI_Display;
+                if (type == GlobalConnectionManager.UnitTypes.Live)
+                    m_liveVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, showDigitalPTZIcon, false);
+                else if (type == GlobalConnectionManager.UnitTypes.Event)
+                    m_eventVideoViewManager.SetDisplayDigitalPTZIcon(sdkIndex, showDigitalPTZIcon, false);
 
                 FenriNia.FenriNia.EventMatrix[][] eventMatrix;
 
@@ -533,58 +547,38 @@
 
                     AudioCtrl.AudioCtrlEx.SiteAudioSettings audioSetting = audioCtrl.GetSiteAudioSettings(siteID);
                     // There are three cases. If audio and reception are enabled, reception is
-                    // started with the saved channel, mute and volume. If audio is enabled but
-                    // reception is off, PA is started on the saved PA channel and the reception
-                    // settings are applied without starting reception. Otherwise the settings are
-                    // applied and both reception and PA are stopped.
-                    if (audioSetting.isSiteAudioEnabled && audioSetting.isAudioReceptionEnabled)
-                    {
-                        GlobalConnectionManager.UnitTypes unitType = GlobalConnectionManager.UnitTypes.Live;
-                        int availableSDKIndex = 0;
-                        // The unit type and index default to Live and 0 before GetSuitableSDK
-                        // overwrites them by reference; the result becomes the site's new audio
-                        // SDK binding.
-                        m_globalConnectionManager.GetSuitableSDK(ref unitType, ref availableSDKIndex, siteID);
-
-                        audioCtrl.SetAudioSDKInfo(siteID, (AudioCtrl.AudioCtrlEx.UnitType)unitType, availableSDKIndex);
-
-
+                    // started. If audio is enabled but reception is off, PA is started on the
+                    // saved PA channel. Otherwise both reception and PA are stopped. The saved
+                    // reception channel, mute and volume are applied in every case, after a start
+                    // and before a stop.
+                    bool startReception = audioSetting.isSiteAudioEnabled && audioSetting.isAudioReceptionEnabled;
+                    bool startPA = audioSetting.isSiteAudioEnabled && !audioSetting.isAudioReceptionEnabled;
+
+                    GlobalConnectionManager.UnitTypes unitType = GlobalConnectionManager.UnitTypes.Live;
+                    int availableSDKIndex = 0;
+                    // The unit type and index default to Live and 0 before GetSuitableSDK
+                    // overwrites them by reference; the result becomes the site's new audio
+                    // SDK binding.
+                    m_globalConnectionManager.GetSuitableSDK(ref unitType, ref availableSDKIndex, siteID);
+
+                    audioCtrl.SetAudioSDKInfo(siteID, (AudioCtrl.AudioCtrlEx.UnitType)unitType, availableSDKIndex);
+
+                    if (startReception)
+                    {
                         m_audioControlManager.SetAudioReceptionStart(siteID, true);
-
-                        m_audioControlManager.SetAudioReceptionChannel(siteID, audioSetting.selectedAudioChannelIndex);
-                        m_audioControlManager.SetAudioReceptionMuted(siteID, audioSetting.isAudioReceptionMuted);
-                        m_audioControlManager.SetAudioReceptionVol(siteID, audioSetting.audioReceptionVol);
-
-                    }
-                    else if (audioSetting.isSiteAudioEnabled && !audioSetting.isAudioReceptionEnabled)
-                    {
-                        GlobalConnectionManager.UnitTypes unitType = GlobalConnectionManager.UnitTypes.Live;
-                        int availableSDKIndex = 0;
-                        m_globalConnectionManager.GetSuitableSDK(ref unitType, ref availableSDKIndex, siteID);
-
-                        audioCtrl.SetAudioSDKInfo(siteID, (AudioCtrl.AudioCtrlEx.UnitType)unitType, availableSDKIndex);
-
-
+                    }
+                    else if (startPA)
+                    {
                         m_audioControlManager.SetPAStart(siteID, true, (short)audioSetting.selectedPAChannelIndex);
                         m_audioControlManager.SetPASettings(siteID, audioSetting.selectedPAChannelIndex);
-
-
-                        m_audioControlManager.SetAudioReceptionChannel(siteID, audioSetting.selectedAudioChannelIndex);
-                        m_audioControlManager.SetAudioReceptionMuted(siteID, audioSetting.isAudioReceptionMuted);
-                        m_audioControlManager.SetAudioReceptionVol(siteID, audioSetting.audioReceptionVol);
-                    }
-                    else
-                    {
-                        GlobalConnectionManager.UnitTypes unitType = GlobalConnectionManager.UnitTypes.Live;
-                        int availableSDKIndex = 0;
-                        m_globalConnectionManager.GetSuitableSDK(ref unitType, ref availableSDKIndex, siteID);
-
-                        audioCtrl.SetAudioSDKInfo(siteID, (AudioCtrl.AudioCtrlEx.UnitType)unitType, availableSDKIndex);
-
-                        m_audioControlManager.SetAudioReceptionChannel(siteID, audioSetting.selectedAudioChannelIndex);
-                        m_audioControlManager.SetAudioReceptionMuted(siteID, audioSetting.isAudioReceptionMuted);
-                        m_audioControlManager.SetAudioReceptionVol(siteID, audioSetting.audioReceptionVol);
-
+                    }
+
+                    m_audioControlManager.SetAudioReceptionChannel(siteID, audioSetting.selectedAudioChannelIndex);
+                    m_audioControlManager.SetAudioReceptionMuted(siteID, audioSetting.isAudioReceptionMuted);
+                    m_audioControlManager.SetAudioReceptionVol(siteID, audioSetting.audioReceptionVol);
+
+                    if (!startReception && !startPA)
+                    {
                         m_audioControlManager.SetAudioReceptionStart(siteID, false);
                         m_audioControlManager.SetPAStart(siteID, false, (short)audioSetting.selectedAudioChannelIndex);
                     }
